An actor motion update accepts any numbers today. Nothing stops a NaN or infinite component, a zero or negative tick count, negative quanta or steering limit, or a ballistic flight with nothing to fly to. Only the velocity scale is checked, and that check happens deep inside motion handling. I want the update itself to tell whether it describes a usable motion. It should report this with the engine's usual error code, so callers can reject bad updates before touching an actor.

ActorMotionUpdate is a bag of init-only values. Ticks defaults to 1, the vector-like parts are tuples of nullable floats or nullable Vector3s, and there are a few plain floats for the quanta. The type performs no checks of its own. I know that SetActorMotion tests float.IsFinite on VelocityScale and returns Error.InvalidParameter when it fails. That makes the scale the only value with a known guard. A NaN in Velocity.X, an infinite DestinationOffset or a Ticks of 0 passes straight through. The class summary says Ticks is the number of ticks in which the destination is reached, so 0 or a negative count has no meaning there and probably leads to a division or a nonsensical velocity.

I want the update to answer for its own consistency, because the rules belong to the data. A finite component, a positive tick count, non-negative quanta, and a ballistic flight needing a destination are facts about what an ActorMotionUpdate may describe, not about one actor. I will add a public Validate method that returns Godot's Error, Ok or InvalidParameter, to match the code SetActorMotion already uses for the scale. Callers can then return its result as is. Throwing from the init accessors would also work, but it would turn every property into a full body. It would also break the object-initializer style, and it could not express rules that span several properties, such as Ballistic needing Destination or DestinationFromActor.

Three private IsFinite overloads keep the method short. One takes a float?, one takes the (float? X, float? Y, float? Z) tuple, and one takes a Vector3? using Vector3.IsFinite. In each, null counts as finite, since null means "keep the previous value" and is always acceptable. The quanta and SteeringRadians are checked as "not below zero" in the form !(x >= 0f). This also rejects NaN, because every comparison with NaN is false. SteeringRadians is nullable, so it is tested only when present. I leave CaptureDestination together with Ballistic alone, and Destination together with DestinationFromActor alone. The motion code already decides precedence between them, and Validate should not guess at that.

Two examples. An update with Velocity = (float.NaN, null, null) is accepted today and the NaN reaches the velocity. With the new method, Validate returns InvalidParameter because the tuple overload finds X not finite. An update with Ballistic = true, Ticks = 3 and no destination of either kind is also accepted today. Validate rejects it, since GroundDestination's summary already treats a ballistic flight as having a destination. A plain update with Ticks = 1 and VelocityScale = 2 returns Ok.

Nothing existing changes behaviour. No property is renamed, the default of Ticks stays 1, and SetActorMotion keeps its own scale check until it opts into Validate. Its existing result for a non-finite scale is also InvalidParameter, so adopting Validate later will not change that case. I will extend the class summary to mention Validate, and document on Ticks that it must be at least 1, so the new rule is visible where the property is declared.

A test should pin down each rejection on its own: a non-finite value in each tuple, a non-finite VelocityRotation, Ticks of 0, a negative PositionQuantum, a NaN SteeringAngleQuantum, a negative SteeringRadians, and Ballistic without a destination. It should also check that a default-constructed update and one using only null components return Ok.

@@ -8,10 +8,12 @@
 /// (Euler, YXZ) turns the velocity. A destination (a point, or an actor's position, with an
 /// optional height, offset and capture rounding) sets a velocity that reaches it in Ticks ticks,
 /// unless the motion is captured or ballistic. SpeedTowardDestination, the steering limit and the
-/// ballistic solution then reshape the velocity.
+/// ballistic solution then reshape the velocity. Validate reports, before anything is applied,
+/// values that cannot describe a motion.
 /// </summary>
 public sealed class ActorMotionUpdate
 {
+    /// <summary>Ticks in which the destination is reached; must be at least 1.</summary>
     public int Ticks { get; init; } = 1;
     public (float? X, float? Y, float? Z) Velocity { get; init; }
     public (float? X, float? Y, float? Z) Acceleration { get; init; }
@@ -48,4 +50,35 @@
     public bool GroundDestination { get; init; }
     /// <summary>Applies the first vertical step of a ballistic flight at once.</summary>
     public bool InitialVerticalStep { get; init; }
+
+    /// <summary>
+    /// Checks the update before it is applied. Every given component must be finite, Ticks must be
+    /// at least 1, the quanta and the steering limit must not be negative, and a ballistic update
+    /// needs a destination. Returns Error.Ok when the update is usable, else Error.InvalidParameter.
+    /// </summary>
+    public Error Validate()
+    {
+        if (Ticks < 1) return Error.InvalidParameter;
+        if (!IsFinite(Velocity) || !IsFinite(Acceleration) || !IsFinite(AngularVelocity) || !IsFinite(AngularAcceleration))
+            return Error.InvalidParameter;
+        if (!IsFinite(VelocityDelta) || !IsFinite(AccelerationDelta)) return Error.InvalidParameter;
+        if (!IsFinite(VelocityScale) || !IsFinite(HeadingOffset) || !IsFinite(DestinationY) ||
+            !IsFinite(SpeedTowardDestination) || !IsFinite(BallisticSpeed))
+            return Error.InvalidParameter;
+        if (!IsFinite(VelocityRotation) || !IsFinite(Destination) || !IsFinite(DestinationOffset))
+            return Error.InvalidParameter;
+        if (SteeringRadians != null && !(SteeringRadians.Value >= 0f) || !IsFinite(SteeringRadians))
+            return Error.InvalidParameter;
+        if (!(PositionQuantum >= 0f) || !(SteeringVelocityQuantum >= 0f) || !(SteeringAngleQuantum >= 0f))
+            return Error.InvalidParameter;
+        if (Ballistic && Destination == null && DestinationFromActor == null) return Error.InvalidParameter;
+        return Error.Ok;
+    }
+
+    private static bool IsFinite(float? value) => value == null || float.IsFinite(value.Value);
+
+    private static bool IsFinite((float? X, float? Y, float? Z) value) =>
+        IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+
+    private static bool IsFinite(Vector3? value) => value == null || value.Value.IsFinite();
 }
